The mapping page has a "preview" check box, but turning it on does nothing: the flag is stored and announced, and nothing ever reads it. So the user cannot check what the chosen mapping will produce before pressing Next. Mistakes only show up after the import, such as a phone column sent to the wrong target or a column with no data.

When preview is on, the page should list every mapped column in column order. Each entry shows its target name, the source column and that column's value in the first data record. The list must follow every change to the mapping. When preview is off, the list should be empty.

Today IsPreviewChecked is a plain flag. Its setter stores m_bPreviewChecked and raises the property notification, and nothing in the page reacts to it. The comment on the field says the check box is meant for previewing the result of the mapping. The page offers the control but never delivers that preview. It is a missing feature, not a wrong result, and the gap lives entirely in this view model.

The data the preview needs is already here. Each FromToItem carries FromColumn, FromHeader4Display and ToHeader. Wizard.csvCells already serves rows through get_row, and CreateFromToList uses it with HasHeaderRow to read row 0 as the header row. So the first data record is row 1 when the CSV has a header row and row 0 when it does not. That follows from how CreateFromToList treats row 0, and it is probably how the cell source numbers its rows. The preview needs nothing from outside the file except that one extra row read.

I give the page a second bindable collection that holds the preview entries, next to the existing FromToItems and ToItems. Each entry is a small immutable item with the target name, the display name of the source column and the sample value. The whole collection is rebuilt every time, so the entries do not need change notification. That is why the new item class does not derive from ViewModel, unlike FromToItem, whose ToHeader changes in place. The collection is created once and kept, so a binding made before the first page entry stays valid. ToItems, by contrast, returns null until ToList exists.

One rebuild routine does all the work. It clears the collection and returns at once when the check box is off, when there are no rows yet, or when no row has a target, using the existing IsAnyMapping. Otherwise it reads the first data row and walks a column-ordered copy of the rows. For each row with a non-empty ToHeader it adds an entry, taking the value at FromColumn when the data row is long enough and null otherwise.

I take the copy from GetSortedCopy(FromToList.ESort.byColumn) on purpose. The user can re-sort the table by source or target header, and the preview should not jump around when that happens. GetSortedCopy only puts the same item references into a fresh list and sorts that list, so the displayed order of m_lstFromTo stays as it is. A column-ordered preview also reads like the record as it sits in the file.

Choosing when to rebuild is the real design question. I could tie the preview to the table with per-item change events on ToHeader, but that means subscribing to every FromToItem. It would also need unsubscribing when m_lstFromTo is replaced in OnPageEnter. That is fragile for a list that is thrown away whole on a rebuild. The page already has a clear set of places where the mapping changes, and each of them ends by calling RefreshNext. I call the new routine right beside RefreshNext in those places: at the end of Set and Remove, in the success branch of Load, after the matching in Default and after the loop in Clear.

The end of OnPageEnter gets a call as well. On re-entry the rows may be kept because the column headers match, yet the data row can still belong to a different file. Turning the check box on also triggers a rebuild, and turning it off empties the list through the same early return.

I deliberately do not fold the call into RefreshNext itself. That method has one documented rule, enabling Next when any row has a target, and mixing a row read into it would blur that. The two calls sitting side by side make the pairing obvious.

Load needs a closer look. It starts with Clear, which rebuilds an empty preview, and then assigns targets row by row with HideItem. If nothing was restored it falls back to Default, and Default now rebuilds at its end. If something was restored, the else branch runs RefreshNext and the two button notifications, and the new call goes there. Default also calls Clear first, so in that path the preview is rebuilt three times. The extra rebuilds run right after Clear, when no row is mapped, so they return before any row read, which is harmless.

Reading the row can fail. A file with only a header row may have no row 1, and the cell source probably throws or returns null in that case. I wrap the read in the same try/catch pattern the file uses everywhere, logging through Globals.Log.Error with MODULENAME plus the method name. The entries are then still built, just without values. A null row gives a length of 0, so every value is null rather than an index error. A data row shorter than the column count is handled the same way for the missing cells. This mirrors how CreateFromToList treats a short header row.

Here is an example. Take a CSV with a header row "First Name", "Company", "Phone 'Mobile'" and a first data row "Ann", "Acme", "555 0100". Suppose the catalogue holds the names the default table points to. Default maps "Company" to "Company" through the first pass and "Phone 'Mobile'" to "Mobile Phone" through the custom table. "First Name" is mapped only if the catalogue has that name. Assume it does not. Today, checking the box changes m_bPreviewChecked to true and nothing else appears. With the change, the preview shows two entries in column order: "Company", "Company", "Acme", then "Mobile Phone", "Phone 'Mobile'", "555 0100". If the user then presses Remove on the Company row, Remove sets ToHeader to null, the rebuild runs, and only the phone entry remains.

Here is a second example. Take a CSV without a header row and with two columns, where the user has Set column 2 to "Job Title". The data row read is row 0. The entry shows "Job Title", "<Column 2>" from FromHeader4Display, and the second cell of row 0. If the user sorts the table by target, the preview order does not change, because the rebuild is not even triggered and, when it is, it uses the column-ordered copy. Unchecking the box empties the collection. Checking it again rebuilds it from the current rows.

What stays as it is: Apply, the saved HeadersMapping array, the Next rule, and all index and button notifications are untouched. The IsPreviewChecked setter still raises its notification on every assignment, as its comment says. I extend that comment to say that the setter now also rebuilds the preview. The view needs a binding to the new collection to show anything, and that belongs to the page's markup, which probably still has to be wired up.

A test should pin down several things. The preview is empty while the check box is off, even with mappings present. It is empty when nothing is mapped. Entries appear in column order regardless of the table's sort. A header row shifts the data row to index 1. A short or unreadable data row yields null values instead of an exception. Set, Remove, Clear, Default and a successful Load each leave the preview matching the rows' targets.

@@ -111,9 +111,17 @@
         private bool m_bPreviewChecked;
         /// <summary>
         /// The setter raises the notification on every assignment, even when the value is
-        /// unchanged.
-        /// </summary>
-        public bool IsPreviewChecked { get { return m_bPreviewChecked; } set { m_bPreviewChecked = value; OnPropertyChanged("IsPreviewChecked"); } }
+        /// unchanged, and rebuilds the preview: checking fills it, unchecking empties it.
+        /// </summary>
+        public bool IsPreviewChecked { get { return m_bPreviewChecked; } set { m_bPreviewChecked = value; OnPropertyChanged("IsPreviewChecked"); RefreshPreview(); } }
+
+        // Результат маппинга для первой строки данных. Пуст, пока предпросмотр выключен
+        public ObservableCollection<PreviewItem> PreviewItems { get { return m_colPreview; } }
+        /// <summary>
+        /// Created once and only cleared and refilled, so a binding made before the first
+        /// OnPageEnter stays valid.
+        /// </summary>
+        private readonly ObservableCollection<PreviewItem> m_colPreview = new ObservableCollection<PreviewItem>();
         #endregion
 
         // Обнаружение ситуации, когда можно не регенерить весь мап-список, когда вошли на страницу
@@ -228,6 +236,8 @@
             // on the previous entry.
             OnPropertyChanged("IsDefaultEnabled");
             RefreshNext(); // Может быть, перехожу через кнопку "Назад", а маппинг уже есть
+            // Kept rows may now belong to a different CSV whose data row differs.
+            RefreshPreview();
         }
         /// <summary>
         /// Only leaving by Next validates and saves; any other leave reason keeps the settings
@@ -272,6 +282,35 @@
             NextEnabled = m_lstFromTo != null && m_lstFromTo.IsAnyMapping;
         }
         /// <summary>
+        /// Rebuilds the preview of the mapping result: one entry per mapped column, in column
+        /// order whatever the table's current sort, with the target name, the source column and
+        /// that column's value in the first data row. With the check box off, or with nothing
+        /// mapped, the preview is empty. If the data row cannot be read, the error is logged and
+        /// the entries are shown without values.
+        /// </summary>
+        private void RefreshPreview() {
+            m_colPreview.Clear();
+            if (!m_bPreviewChecked || m_lstFromTo == null || !m_lstFromTo.IsAnyMapping)
+                return;
+            string[] arDataRow = null;
+            try {
+                // Строка 0 - заголовки, если они есть; первая строка данных идет за ней
+                arDataRow = (string[])Wizard.csvCells.get_row(Wizard.csvCells.HasHeaderRow ? 1 : 0);
+            } catch (Exception e) {
+                Globals.Log.Error(MODULENAME + ".RefreshPreview", e);
+            }
+            int nDataRowLen = arDataRow == null ? 0 : arDataRow.Length;
+            var lstByColumn = m_lstFromTo.GetSortedCopy(FromToList.ESort.byColumn);
+            for (int i = 0; i < lstByColumn.Count; i++) {
+                var it = lstByColumn[i];
+                if (string.IsNullOrEmpty(it.ToHeader))
+                    continue;
+                // A data row shorter than the column count gives no value for the missing cells.
+                string sValue = it.FromColumn < nDataRowLen ? arDataRow[it.FromColumn] : null;
+                m_colPreview.Add(new PreviewItem(it.ToHeader, it.FromHeader4Display, sValue));
+            }
+        }
+        /// <summary>
         /// Reads the header texts from row 0 only when the CSV declares a header row, and creates
         /// one row per column with its zero-based index. A column beyond the header row's length
         /// gets a null FromHeader. If reading the cells throws, the error is logged and the rows
@@ -330,6 +369,7 @@
                 ToIndex = nToIndexSaved < m_lstTo.Count ? nToIndexSaved : m_lstTo.Count - 1;
 
             RefreshNext();
+            RefreshPreview();
         }
         private void Remove(object o) {
             // Takes the target back from the selected row: ToHeader becomes null and the name
@@ -351,6 +391,7 @@
             OnPropertyChanged("IsSetEnabled");
 
             RefreshNext();
+            RefreshPreview();
         }
 
         /// <summary>
@@ -392,6 +433,7 @@
                 Default(null);
             else {
                 RefreshNext();
+                RefreshPreview();
                 OnPropertyChanged("IsRemoveEnabled");
                 OnPropertyChanged("IsSetEnabled");
             }
@@ -524,6 +566,7 @@
                 Globals.Log.Error(MODULENAME + ".Default", e);
             }
             RefreshNext();
+            RefreshPreview();
             OnPropertyChanged("IsRemoveEnabled");
             OnPropertyChanged("IsSetEnabled");
         }
@@ -545,6 +588,7 @@
                 Globals.Log.Error(MODULENAME + ".Clear", e);
             }
             RefreshNext();
+            RefreshPreview();
             OnPropertyChanged("IsRemoveEnabled");
             OnPropertyChanged("IsSetEnabled");
         }
@@ -621,6 +665,21 @@
                 FromHeader4Display = !string.IsNullOrEmpty(FromHeader) ? FromHeader : string.Format("<Column {0}>", FromColumn + 1);
                 this.FromColumn = FromColumn;
                 FromColumn4Display = FromColumn + 1;
+            }
+        }
+        /// <summary>
+        /// One preview entry: the target a column is mapped to, the column as the table shows it,
+        /// and the column's value in the first data row, or null when there is none. The preview
+        /// is rebuilt as a whole, so entries never change after creation.
+        /// </summary>
+        public class PreviewItem {
+            public string ToHeader { get; private set; }
+            public string FromHeader4Display { get; private set; }
+            public string Value { get; private set; }
+            public PreviewItem(string ToHeader, string FromHeader4Display, string Value) {
+                this.ToHeader = ToHeader;
+                this.FromHeader4Display = FromHeader4Display;
+                this.Value = Value;
             }
         }
         /// <summary>
